When an administrator deletes meeting minutes, the row is destroyed, although the table has a deletion flag that every read already respects. One wrong click loses the text and the attachment reference for good.

Deleting should hide minutes instead of destroying them. Administrators need to see a meeting's deleted minutes, bring one back as it was while its meeting still exists undeleted, and remove already deleted ones permanently, singly or for a whole meeting. Deleting minutes that are already deleted should report that nothing was deleted. Ordinary lists and editing must keep ignoring deleted minutes.

The weak point is Delete. After its administrator check it runs a real DELETE on org_meeting_minutes by record_id and reports whether a row went away. Its own comment says the row is removed from the table rather than flagged. Yet the class is built around a flag: GetAll and GetByRecordId both filter on m.delete_flag = false, and Update only touches a row whose delete_flag is false. The reading side is ready for soft deletion, while the one method that deletes does not use it.

That matters because minutes are written by hand and nothing here can reconstruct them. The content, the attachment id and the original dates all disappear together. With a single boolean parameter standing between an administrator and the loss, a mistaken record id cannot be undone through this class.

The smallest fix would be to turn the DELETE into an UPDATE that sets delete_flag. On its own that is a poor trade: rows would pile up that nobody can list, bring back or remove through this class, so the deletion would be just as final for the user and the data would never leave. I therefore treat it as one feature with four parts: flag on delete, list the flagged rows, clear the flag, and remove flagged rows permanently.

For the listing I add GetDeleted beside GetAll. It reuses Columns and ToList, so the author name is resolved the same way, and it keeps the ordering by record_date and then record_id. It takes the same isAdministrator argument as Delete, and anyone else receives an empty list before any query runs. I considered an extra parameter on GetAll, but several pages and services call GetAll for ordinary display, and a separate method leaves that signature and its SQL alone. The flag value is written as a literal in the SQL, as the existing queries do, so I do not depend on how a boolean parameter is sent.

Restore clears the flag only where it is set, so asking for live minutes to be restored returns false rather than a hollow success. It also requires the meeting itself to be present and not deleted. The class already treats a deleted meeting as closed to writing in IsParty, and it would be odd to bring minutes back to life under a meeting that is gone. That condition is a short EXISTS on org_meeting, kept in a named constant next to IsParty so that both views of a usable meeting sit together.

Permanent removal becomes Purge for one record and PurgeAll for a meeting. Both require delete_flag = true, so destroying minutes now takes two deliberate steps, and a purge aimed at a live record does nothing. PurgeAll returns the number of rows, because a caller clearing a whole meeting would reasonably want to say how many went, and zero is an ordinary answer there.

Update and Delete each wrap their statement in a CTE with RETURNING 1 and count the result. With restoring and two kinds of purging that wrapper would appear five times, so I move it into a private helper, Affected, which takes the bare statement. Update keeps the same SET list, the same WHERE clause and the same four parameters, so its row count means what it means today: 1 for an existing record that is not deleted, 0 otherwise.

Take record 41 of meeting 7, live today. At present Delete(41, true) removes the row, the count is 1 and the answer is true; afterwards there is nothing left to read. With the new lines the first call still answers true, but the row remains with delete_flag set. GetAll(7) leaves it out, GetDeleted(7, true) includes it, and Restore(41, true) answers true and puts it back in GetAll(7). Since record_date and record_id are untouched, it returns to the position it had in that ordering.

The second example is a row whose flag is already set before anyone calls Delete. Today Delete(52, true) on such a row matches by record_id alone, physically removes it and returns true. Under the new lines it returns false, since there is nothing live to delete, and Purge(52, true) is the call that removes it. This is the one difference in the return value that a caller of Delete could notice, and it matches the method's own description, which promises false when nothing was deleted.

Editing needs a moment's thought, because a user may have minutes open while an administrator deletes them. Update already demands delete_flag = false, so a late save changes no row, exactly as when the row had been destroyed. The benefit is that restored minutes carry the text they had when they were deleted, not something written while hidden. GetByRecordId likewise finds nothing for a flagged record, and its comment should now say that this lasts until the flag is cleared.

Concurrency stays simple because each operation is a single statement with its state in the WHERE clause. If one administrator restores a record while another purges it, whichever comes second no longer matches the required flag and reports nothing done, at PostgreSQL's default isolation level. A read followed by a separate write would open a gap that this shape avoids, so I do not check the state beforehand.

Two things outside the class still have to be checked. If some caller discards the attachment file once Delete returns true, that step probably belongs after Purge from now on, because restored minutes still carry their attachment_id. And any other SQL that reads org_meeting_minutes directly should filter on delete_flag, since flagged rows will now really occur. I leave last_submit_time alone when flagging: it records when the minutes were last submitted, and reusing it as a deletion time would spoil it for the restored row.

The comments need care as well. The header says that reads skip flagged rows, which stops being entirely true once GetDeleted exists, and it should explain what deleting, restoring and purging do. The comment in Delete about removing the row becomes false and has to go, and the explanation of the CTE moves from Update to the helper that now owns it.

Tests should pin the round trip: delete, absent from GetAll, present in GetDeleted, restore, present again with the same content, attachment id and dates. They should also cover a second Delete returning false, Restore returning false for live minutes and for minutes of a deleted meeting, and Purge leaving a live record alone. PurgeAll on a meeting with two flagged rows and one live row should return 2 and keep the live one. Finally, every new method called without administrator rights should give its empty answer and change nothing.

@@ -3,9 +3,12 @@
  * DbConfig.ConnectionString for every call. Query, Scalar and Param wrap the helper calls and
  * parameter building, while ToData and ToList map result rows into MeetingMinutesData objects.
  * Reads join org_user so the author's current user name is preferred over the name saved on the
- * minutes row, and they skip rows whose delete_flag is set. InsertOrUpdate chooses between insert
- * and update from RecordId. IsEditable checks the meeting table to decide whether a user may write
- * minutes for a meeting.
+ * minutes row, and they skip rows whose delete_flag is set, except for GetDeleted, which lists only
+ * those rows. InsertOrUpdate chooses between insert and update from RecordId. Delete sets
+ * delete_flag and keeps the row, Restore clears the flag again, and Purge and PurgeAll remove
+ * flagged rows from the table for good. Affected runs the changing statements and counts their
+ * rows. IsEditable checks the meeting table to decide whether a user may write minutes for a
+ * meeting.
  */
 using Dapper;
 using System;
@@ -37,6 +40,14 @@
             " OR ',' || regexp_replace(coalesce(attendee, ''), '\\s*[,;|]\\s*', ',', 'g') || ',' LIKE '%,' || @user_id || ',%'" +
             " OR ',' || regexp_replace(coalesce(to_id, ''), '\\s*[,;|]\\s*', ',', 'g') || ',' LIKE '%,' || @user_id || ',%')";
 
+        /// <summary>
+        /// 纪要所属的会议存在，且会议未删除。
+        /// The condition names org_meeting_minutes in full, so it fits an UPDATE of that table
+        /// without an alias.
+        /// </summary>
+        private const string MeetingIsLive = "EXISTS (SELECT 1 FROM org_meeting t" +
+            " WHERE t.meeting_id = org_meeting_minutes.meeting_id AND t.delete_flag = false)";
+
         private static DataTable Query(string sql, params SqlParameter[] parameters)
         {
             // Only the first table of the returned DataSet is used.
@@ -46,6 +57,17 @@
         private static object Scalar(string sql, params SqlParameter[] parameters)
         {
             return SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>
+        /// 执行 UPDATE 或 DELETE 语句，返回涉及的行数
+        /// </summary>
+        private static int Affected(string sql, params SqlParameter[] parameters)
+        {
+            // The statement is passed without a RETURNING clause. It runs inside a CTE that
+            // returns one row per changed record, and the outer count gives the affected-row
+            // number.
+            return Convert.ToInt32(Scalar("WITH w AS (" + sql + " RETURNING 1) SELECT count(*) FROM w", parameters));
         }
 
         /// <summary>
@@ -102,6 +124,21 @@
         }
 
         /// <summary>
+        /// 查询会议中已删除的纪要：只有管理员可以查看；没有时为空列表
+        /// </summary>
+        /// <param name="meetingId"></param>
+        /// <param name="isAdministrator"></param>
+        /// <returns></returns>
+        public static List<MeetingMinutesData> GetDeleted(long meetingId, bool isAdministrator)
+        {
+            // Non-administrators get an empty list before any database call.
+            if (!isAdministrator)
+                return new List<MeetingMinutesData>();
+            // Same columns and order as GetAll, but only the rows that GetAll leaves out.
+            return ToList(Query(Columns + " WHERE m.meeting_id = @meeting_id AND m.delete_flag = true ORDER BY m.record_date, m.record_id", Param("@meeting_id", meetingId)));
+        }
+
+        /// <summary>
         /// ORDER BY record_id DESC LIMIT 1 keeps only the highest record id. When the same user
         /// wrote several minutes for the meeting, only the newest is returned.
         /// </summary>
@@ -119,7 +156,7 @@
         internal static MeetingMinutesData GetByRecordId(long recordId)
         {
             // Unlike Get, this applies no meeting or user filter. A record flagged deleted reads
-            // as not found.
+            // as not found until Restore clears the flag.
             List<MeetingMinutesData> list = ToList(Query(Columns + " WHERE m.record_id = @record_id AND m.delete_flag = false", Param("@record_id", recordId)));
             return list.Count > 0 ? list[0] : null;
         }
@@ -154,25 +191,64 @@
         /// </summary>
         internal static int Update(MeetingMinutesData data)
         {
-            // The UPDATE runs inside a CTE that returns one row per changed record, and the outer
-            // count gives the affected-row number. That number is 1 when the record exists and is
-            // not deleted, and 0 otherwise. A null LastSubmitTime is stored as the current time.
-            return Convert.ToInt32(Scalar("WITH u AS (UPDATE org_meeting_minutes SET record_content = @record_content, attachment_id = @attachment_id, last_submit_time = @last_submit_time" +
-                " WHERE record_id = @record_id AND delete_flag = false RETURNING 1) SELECT count(*) FROM u",
-                Param("@record_content", data.RecordContent), Param("@attachment_id", data.AttachmentId), Param("@last_submit_time", data.LastSubmitTime ?? DateTime.Now), Param("@record_id", data.RecordId)));
-        }
-
-        /// <summary>
-        /// 删除纪要：只有管理员可以删除；没有删除时为 false
+            // The result is 1 when the record exists and is not deleted, and 0 otherwise. Deleted
+            // minutes therefore keep the text they had when Delete flagged them. A null
+            // LastSubmitTime is stored as the current time.
+            return Affected("UPDATE org_meeting_minutes SET record_content = @record_content, attachment_id = @attachment_id, last_submit_time = @last_submit_time" +
+                " WHERE record_id = @record_id AND delete_flag = false",
+                Param("@record_content", data.RecordContent), Param("@attachment_id", data.AttachmentId), Param("@last_submit_time", data.LastSubmitTime ?? DateTime.Now), Param("@record_id", data.RecordId));
+        }
+
+        /// <summary>
+        /// 删除纪要（只设删除标志，可用 Restore 恢复）：只有管理员可以删除；没有删除时为 false
         /// </summary>
         public static bool Delete(long recordId, bool isAdministrator)
         {
             // Non-administrators get false before any database call.
             if (!isAdministrator)
                 return false;
-            // The row is removed from the table rather than flagged. The CTE count is 1 when the
-            // record existed and 0 otherwise.
-            return Convert.ToInt32(Scalar("WITH d AS (DELETE FROM org_meeting_minutes WHERE record_id = @record_id RETURNING 1) SELECT count(*) FROM d", Param("@record_id", recordId))) > 0;
+            // The row stays in the table and only delete_flag changes, so content, attachment id
+            // and times survive for Restore. The count is 1 when the record existed and was not
+            // deleted yet, and 0 otherwise.
+            return Affected("UPDATE org_meeting_minutes SET delete_flag = true WHERE record_id = @record_id AND delete_flag = false",
+                Param("@record_id", recordId)) > 0;
+        }
+
+        /// <summary>
+        /// 恢复已删除的纪要：只有管理员可以恢复；没有恢复时为 false
+        /// </summary>
+        public static bool Restore(long recordId, bool isAdministrator)
+        {
+            if (!isAdministrator)
+                return false;
+            // False also when the minutes are not deleted, or when their meeting is missing or
+            // deleted itself. The row keeps its record_id and record_date, so it returns to its
+            // former place in GetAll.
+            return Affected("UPDATE org_meeting_minutes SET delete_flag = false WHERE record_id = @record_id AND delete_flag = true AND " + MeetingIsLive,
+                Param("@record_id", recordId)) > 0;
+        }
+
+        /// <summary>
+        /// 彻底清除一条已删除的纪要，不能再恢复：只有管理员可以清除；没有清除时为 false
+        /// </summary>
+        public static bool Purge(long recordId, bool isAdministrator)
+        {
+            if (!isAdministrator)
+                return false;
+            // Minutes that were not deleted first are left alone.
+            return Affected("DELETE FROM org_meeting_minutes WHERE record_id = @record_id AND delete_flag = true",
+                Param("@record_id", recordId)) > 0;
+        }
+
+        /// <summary>
+        /// 彻底清除会议中全部已删除的纪要，返回清除的行数：只有管理员可以清除，否则为 0
+        /// </summary>
+        public static int PurgeAll(long meetingId, bool isAdministrator)
+        {
+            if (!isAdministrator)
+                return 0;
+            return Affected("DELETE FROM org_meeting_minutes WHERE meeting_id = @meeting_id AND delete_flag = true",
+                Param("@meeting_id", meetingId));
         }
 
         /// <summary>
